Once a scoring target has been displayed on the glass table, the targets controller offers no way to take it off again, so a round cannot retire a target or clear the table. Make it possible to hide one displayed scoring target, or all of them at once. The ice target must stay in play: a request to hide it should be refused with an error. Displaying and the starting state stay unchanged.

Display enables the target at a given index, and that is the only visibility control the class gives its callers. Disabling happens just once, in the constructor, where four separate calls switch off indexes 0 to 3 before play starts. GlassTableController calls Display(i) to bring targets in, but nothing pairs with it. After Display(2), the target at index 2 can be shown again but not withdrawn, even though the targets already support Disable and the constructor relies on it.

I want two operations, because there are two distinct needs: Hide(int i) as the counterpart of Display, and HideScoringTargets for clearing the table in one go. The second is exactly what the constructor already does by hand, so the constructor should call it, which keeps the starting state and a later clearing from drifting apart. A visibility flag on Display would be the other obvious route, but Display(i, false) reads badly at a call site, and it would still leave the caller looping over indexes and remembering which one is the ice target.

The ice target is the special case. The constructor assigns it from index 4 and leaves it out of the disabling, so being in play from the start is part of its role here. Hide should therefore reject it with an ArgumentException rather than quietly ignore the request, since a caller passing 4 has most likely mixed up its indexes. HideScoringTargets skips it by comparing with the iceTarget field. That makes the order in the constructor matter: the field has to be assigned before the call, and it already is. The method is not virtual, so calling it during construction cannot run subclass code early.

Some concrete values: today, Display(0) followed by Display(3) leaves both targets on for good. With the new members, Hide(3) disables index 3 and leaves index 0 alone, while HideScoringTargets disables both, along with indexes 1 and 2, which are off already. Hide(4) throws ArgumentException and the ice target keeps its state. Hide(-1) fails on the array access with IndexOutOfRangeException, just as Display(-1) does. The bounds handed out by TargetsProvider need no extra work, because its lambda runs again on every query and follows enabling. What still has to be checked is how a target treats a claim or a pending move when it is disabled mid-round; I leave that to the target itself.

Tests should pin down that a fresh controller still has indexes 0 to 3 disabled and the ice target untouched, that Hide undoes Display for one index only, and that a hidden target can be displayed again. They should also cover the refusal for index 4 and check that clearing the table leaves the ice target as it was. Existing callers of Display are unaffected, since its signature and body stay as they are.

@@ -47,10 +47,7 @@
 
             iceTarget = Targets[4];
 
-            Targets[0].Disable();
-            Targets[1].Disable();
-            Targets[2].Disable();
-            Targets[3].Disable();
+            HideScoringTargets();
 
             // The lambda runs again on every query, so bounds follow enabling and any pending
             // moves.
@@ -72,6 +69,34 @@
         public void Display(int i)
         {
             Targets[i].Enable();
+        }
+
+        /// <summary>
+        /// Takes a scoring target off the table until it is displayed again. The ice target stays
+        /// in play, so asking to hide it throws.
+        /// </summary>
+        public void Hide(int i)
+        {
+            var target = Targets[i];
+
+            if (target == iceTarget)
+            {
+                throw new ArgumentException("The ice target can't be hidden.", "i");
+            }
+
+            target.Disable();
+        }
+
+        /// <summary>
+        /// Takes every target except the ice target off the table. This is also the state the
+        /// controller starts in.
+        /// </summary>
+        public void HideScoringTargets()
+        {
+            foreach (var target in Targets.Where(t => t != iceTarget))
+            {
+                target.Disable();
+            }
         }
 
         public virtual void ExtraTime()
